Posts written with blanks and choice markers can be turned into a form, but there is no way to show a filled-in answer afterwards. The file already recognises answers: blanks written as "{_…_}" and choices marked "(*)", "(x)", "[*]" or "[x]". Nothing renders them, so an answer shows as raw markup. Pages need read-only HTML for an answer, with each filled blank showing its text and each choice showing as a disabled radio or checkbox, ticked when marked. Option text should be read exactly as the question form reads it, so the question and its answer always show the same options.

The question side of FormatedWeibo is complete. IsFormatedWeibo spots a post containing "__", "()" or "[]". WeiboToHtml then walks each line character by character and turns "__" into a text input, "()" into a radio and "[]" into a checkbox. The option label is the text that follows the marker up to the next space, the next opening bracket of the same kind, or the end of the line.

The answer side stops at detection. IsFormatedAnswer accepts blanks wrapped in "{_" and "_}" and choice markers that are empty or hold "*" or "x". No method turns such a string into anything a page can show. A caller that has an answer can only print it as escaped text, or pass it through WeiboToHtml, which is wrong for it.

Take the line "Color ()red (*)blue" as an example. Through WeiboToHtml, IsFormatedWeibo is true because of the "()". The first marker becomes a radio labelled "red", and the loop's skip lands on the space, which is copied. At the "(" of "(*)" the pair read is "(*", which matches nothing. So "(", "*", ")" and "blue" come out as escaped text. The marked choice, the one thing the answer says, is lost.

A blank is worse. "Name {_Tom_}" contains none of "__", "()" or "[]", so WeiboToHtml treats it as a plain line and emits "Name {_Tom_}<br>" with the braces and underscores in place.

I want a second public renderer beside WeiboToHtml, built the same way. It splits on newlines, strips "\r" and trims each line. An empty line gives "<br>", and every non-empty line after the first is preceded by "<br><br>". A line that IsFormatedAnswer rejects is copied encoded and followed by "<br>". That keeps the line layout of a question and its answer identical, which matters when both are shown on the same page.

Inside a formatted answer line I scan one character at a time. At "{_" I look for the next "_}" starting two characters later. If it exists, the text between them is encoded and wrapped in a span with class "formatted_answer", and the scan resumes after the "}". If no closing "_}" follows, the "{" is simply copied, like any other character. Searching from k+2 means a degenerate "{_}" does not count as a blank: its "_" would have to serve as both the opening and the closing marker. "{__}" yields an empty span, which is honest: the blank was left empty.

At "(" or "[" I check for the three marker shapes. The next character may be the matching closer, which is a two-character unmarked marker. Or the next character may be "*" or "x" followed by the closer, which is a three-character marked marker. Only lowercase "x" counts, because IsFormatedAnswer only recognises "(x)" and "[x]". Anything else, such as "(X)" or "(a)", is copied as text.

For a recognised marker, the option text starts right after the marker. It is read by the same rule the question form uses, with "(" as the stop character for radios and "[" for checkboxes. A non-empty option gives an input of type "radio" or "checkbox", marked disabled, with " checked" added when the marker held a star or an x, and the encoded option as its value and label. The scan then jumps to k + size - 1 + option length, and the loop's own increment moves past the option. This matches WeiboToHtml's k + option length + 1 for its two-character markers.

With the example line, the new renderer gives "Color " and an unchecked disabled radio "red". The space is copied, and then comes a checked disabled radio "blue": "(*)" sits at index 12, size 3, and the option "blue" is read from index 15. "Name {_Tom_}" gives "Name " followed by a span holding "Tom".

The answer inputs carry no id and no name. They are for display, and disabled controls are not submitted anyway. Leaving out names also keeps them from colliding with the cContent fields if a page renders a question form and a past answer together. For the same reason I leave out the hidden k_count and cContent inputs that WeiboToHtml appends. An answer view has nothing to count and nothing to post.

The one rule that must not drift between the two renderers is how the option label is read. WeiboToHtml currently spells it out twice, once with "(" and once with "[" as the stop character. A third and fourth copy in the new method would invite the two sides to disagree. So I move that loop into a private helper that takes the line, the start index and the stop character, and I call it from both branches of WeiboToHtml and from the new method. The helper reads up to line.Length. WeiboToHtml's loop bound was its local length, which is the same line's length, so its output does not change. The comment with the "Color ()red ()blue" example stays beside the radio branch, and it remains true.

I considered extending WeiboToHtml with a flag instead. Its output, though, is a live form: numbered cContent fields, field grouping per line, and the trailing hidden inputs. The answer view needs none of that. Mixing the two would put conditionals in every branch, so a separate method that shares only the option reader is cleaner. The header comment and the IsFormatedAnswer summary also need a sentence each, so that they describe what the class now does with answers.

Callers of IsFormatedWeibo and WeiboToHtml, such as the mobile blog page, see no change. A test should pin down several cases. A plain line is copied with "<br>". "{_Tom_}" becomes a span holding "Tom". An unclosed "{_Tom" is copied verbatim. "()red (*)blue" gives an unchecked and a checked radio. "[x]a []b" gives a checked and an unchecked checkbox. "(X)a" stays text. WeiboToHtml's output for "Color ()red ()blue" stays byte-for-byte what it is now.

@@ -6,7 +6,8 @@
  * holds the cache as a list plus two Hashtables that map the id and the lowercased login name to
  * list positions. Initialize must fill the cache before lookups; Append and Remove keep the
  * indexes in step with the list, and readers copy the list under ItemsLock before scanning it.
- * FormatedWeibo turns a post marked with blanks and choice brackets into form inputs.
+ * FormatedWeibo turns a post marked with blanks and choice brackets into form inputs, and renders a
+ * filled-in answer to such a post as read-only text and disabled inputs.
  */
 using System;
 using System.Data.Common;
@@ -723,7 +724,8 @@
 
         /// <summary>
         /// Accepts a wider set than IsFormatedWeibo: blank markers wrapped in "{_" and "_}", and
-        /// choice markers that are empty or filled with "*" or "x".
+        /// choice markers that are empty or filled with "*" or "x". AnswerToHtml renders lines that
+        /// pass this check.
         /// </summary>
         public static Boolean IsFormatedAnswer(string str)
         {
@@ -735,6 +737,26 @@
             if (str.Contains("[*]")) { return true; }
             if (str.Contains("[x]")) { return true; }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the option text of a choice marker, starting at index start of the line. The text
+        /// runs to the next space or the stop character or the end of the line. WeiboToHtml and
+        /// AnswerToHtml both read options this way, so a question and its answer list the same
+        /// options.
+        /// </summary>
+        private static string OptionAt(string line, int start, string stop)
+        {
+            String option = "";
+            for (int k1 = start; k1 < line.Length; k1++)
+            {
+                if (line.Substring(k1, 1) == " " || line.Substring(k1, 1) == stop)
+                {
+                    break;
+                }
+                option += line.Substring(k1, 1);
+            }
+            return option;
         }
 
         // 把微博正文转换成用户表单
@@ -796,18 +818,10 @@
                             }
                             else if (pair == "()")
                             {
-                                String option = "";
                                 // The option text runs from after the marker to the next space or
                                 // "(" or the end of the line. Example: in "Color ()red ()blue",
                                 // the first option is "red".
-                                for (int k1 = k + 2; k1 < length; k1++)
-                                {
-                                    if (line.Substring(k1, 1) == " " || line.Substring(k1, 1) == "(")
-                                    {
-                                        break;
-                                    }
-                                    option += line.Substring(k1, 1);
-                                }
+                                String option = OptionAt(line, k + 2, "(");
                                 if (option.Length > 0)
                                 {
                                     html.AppendLine("<input type=\"radio\" id=\"cContent" + field + "_radio\" name=\"cContent" + field + "_radio\" value=\"" + WebUtility.HtmlEncode(option) + "\">" + WebUtility.HtmlEncode(option) + " ");
@@ -824,15 +838,7 @@
                             }
                             else if (pair == "[]")
                             {
-                                String option = "";
-                                for (int k1 = k + 2; k1 < length; k1++)
-                                {
-                                    if (line.Substring(k1, 1) == " " || line.Substring(k1, 1) == "[")
-                                    {
-                                        break;
-                                    }
-                                    option += line.Substring(k1, 1);
-                                }
+                                String option = OptionAt(line, k + 2, "[");
                                 if (option.Length > 0)
                                 {
                                     html.AppendLine("<input type=\"checkbox\" id=\"cContent" + field + "_checkbox\" name=\"cContent" + field + "_checkbox\" value=\"" + WebUtility.HtmlEncode(option) + "\">" + WebUtility.HtmlEncode(option) + " ");
@@ -869,5 +875,94 @@
 
             return html.ToString();
         }
+
+        /// <summary>
+        /// Renders a filled-in answer as read-only HTML. A blank written as "{_" text "_}" shows its
+        /// text, and a choice marker shows a disabled radio or checkbox that is checked when the
+        /// marker holds "*" or "x". Lines are separated as in WeiboToHtml, and lines without answer
+        /// markers are copied encoded. The inputs carry no name, so nothing is submitted.
+        /// Example: "Color ()red (*)blue" gives an unchecked radio "red" and a checked radio "blue".
+        /// </summary>
+        public static string AnswerToHtml(string content)
+        {
+            StringBuilder html = new StringBuilder();
+
+            string[] lines = content.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Replace("\r", "").Trim();
+
+                if (line.Length < 1)
+                {
+                    html.AppendLine("<br>");
+                    continue;
+                }
+
+                if (i > 0)
+                {
+                    html.AppendLine("<br><br>");
+                }
+
+                if (!IsFormatedAnswer(line))
+                {
+                    html.AppendLine(WebUtility.HtmlEncode(line) + "<br>");
+                    continue;
+                }
+
+                int length = line.Length;
+                for (int k = 0; k < length; k++)
+                {
+                    // A blank needs its closing "_}" after the opening "{_"; without one the "{" is
+                    // copied as text.
+                    if (k < (length - 1) && line.Substring(k, 2) == "{_")
+                    {
+                        int close = line.IndexOf("_}", k + 2);
+                        if (close >= 0)
+                        {
+                            html.Append("<span class=\"formatted_answer\">" + WebUtility.HtmlEncode(line.Substring(k + 2, close - k - 2)) + "</span>");
+                            k = close + 1;
+                            continue;
+                        }
+                    }
+
+                    string open = line.Substring(k, 1);
+                    if (open == "(" || open == "[")
+                    {
+                        string shut = (open == "(") ? ")" : "]";
+                        int size = 0;
+                        Boolean mark = false;
+
+                        if (k < (length - 1) && line.Substring(k + 1, 1) == shut)
+                        {
+                            size = 2;
+                        }
+                        else if (k < (length - 2) && line.Substring(k + 2, 1) == shut && (line.Substring(k + 1, 1) == "*" || line.Substring(k + 1, 1) == "x"))
+                        {
+                            size = 3;
+                            mark = true;
+                        }
+
+                        if (size > 0)
+                        {
+                            string option = OptionAt(line, k + size, open);
+                            if (option.Length > 0)
+                            {
+                                string type = (open == "(") ? "radio" : "checkbox";
+                                html.AppendLine("<input type=\"" + type + "\" disabled" + (mark ? " checked" : "") + " value=\"" + WebUtility.HtmlEncode(option) + "\">" + WebUtility.HtmlEncode(option) + " ");
+                            }
+
+                            // Moves past the marker and its option, as WeiboToHtml does.
+                            k = k + size - 1 + option.Length;
+                            continue;
+                        }
+                    }
+
+                    html.Append(WebUtility.HtmlEncode(line.Substring(k, 1)));
+                }
+            }
+
+            return html.ToString();
+        }
     }
 }
